In the Dokument form, UnregisterUpdateHandlers and RegisterFields are each one long flat run of statements over many tables. The two counters, v_Ilo_mies_DOKOP and v_Ilo_mies_INFOD, sit buried in the middle of both. The two lists must agree, yet nothing marks where one part ends and the next begins, so a forgotten field is easy to miss.

Reorganise both so the overall order can be read at a glance and matching parts can be compared side by side. Handlers, registered names, order and behaviour must all stay exactly as they are, and existing callers must not need changes.

UnregisterUpdateHandlers and RegisterFields do mirrored work. The first takes this form's handlers off the events of its data objects, and the second puts the fields of those objects on the FieldStack held in reflect. Both are written as one uninterrupted sequence, and the only sign that the subject has moved from one object to the next is the prefix of the statement or an occasional comment.

That shape matters because the lists depend on each other. The summary above UnregisterUpdateHandlers says that a subscription left out keeps the source holding a reference to the form, with its handler still firing after the window is gone. The comment before the link tables in RegisterFields claims the lists are easy to compare. With runs this long and no named parts, that is optimistic: I have to scroll to find the matching stretch before I can compare anything.

The counters are the worst case. Their removals sit between the last tableAMSMOdLink162 line and the first tableINFODOKLink173 line, and their registrations sit at the corresponding point in the other method. They belong to the form and not to any table, so they are the entries with the best claim to be seen at the top, and today they are the hardest to find.

I want each of the two methods to become a short outline that fixes the order and hands the table work to private section methods. The same three sections appear on both sides: tableAMDokOper, the link objects from 66 to 162, and the link objects 173 and 206. Matching names on the two sides tell a maintainer exactly which two bodies to hold against each other.

Three sections rather than one per object is deliberate. One pair of methods per object would give a long outline again and a crowd of tiny methods. The chosen cuts fall where the present code already changes character: after tableAMDokOper the dedicated Update_ handlers stop and everything goes to BindControls, and after tableAMSMOdLink162 the counters interrupt the tables.

The counters stay in the outlines themselves. Moving them into a section of their own would hide them once more behind a name, and folding them into the 173 section would make that name untrue. Kept between the second and third calls, they show their position in the sequence directly, and that agrees with the RegisterFields summary, which already says they are added by hand between tableAMSMOdLink162 and tableINFODOKLink173.

I considered replacing the repeated statements with a loop over a table of entries. It does not fit well: events cannot be stored and unsubscribed generically without reflection or a pair of delegates per event, and the Register methods have a different name for every field. It would also trade a compile error on a misspelt event for a failure at run time. Plain statements in smaller methods keep the compiler's help.

Order is the property I have to protect. On the stack, today's sequence is tableAMDokOper, the links up to tableAMSMOdLink162, "v-Ilo mies DOKOP", "v-Ilo mies INFOD", then tableINFODOKLink173 and what follows it. FieldStack probably keeps entries in registration order, and other code may lean on that, so I treat the order as fixed. The outline calls the sections in that same sequence, with the two counter registrations in between.

The assignment of reflect needs the same care. Today it is the first statement of RegisterFields, because every later line passes the field. It remains the first statement, ahead of the first section call, and the sections go on reading this.reflect. Passing the stack as a parameter would be a little purer, but it would touch every registration line for no change in result. Instead, the summary of the first registration section states the requirement that reflect is already set.

Take the counter registered as "v-Ilo mies DOKOP" as an example. If the stack hands its first setter a boxed int 5, the present lambda unboxes it and assigns 5 to v_Ilo_mies_DOKOP; a boxed long 5 fails the (int) unboxing with InvalidCastException. After the move both outcomes are the same, since the lambdas, the name, the null second argument and typeof (int) are carried over unchanged. I leave that strictness alone, because loosening it would be a separate decision.

On the detaching side, take tableAMDokOper.eventUpdate_McDot with one BindControls subscription. Today one pass removes it, and a second pass finds nothing to remove, which for an ordinary event is harmless. With the sections the statement still runs exactly once per call to UnregisterUpdateHandlers, so one pass leaves zero subscriptions and a second pass is as harmless as before. The counter removals behave alike, each running once per call between the same neighbours.

Callers see nothing new. UnregisterUpdateHandlers is called from the data initialisation part of the form and from Dokument_D.cs, and RegisterFields from the logic and members parts. Both keep their name, their private access, their empty parameter list and their void return. The new methods are private as well; since the class is partial, I still have to check that no other part already uses one of their names. The one visible trace is an extra frame in a stack trace if a statement throws, and that frame names the section at fault.

Several comments stop being true once the bodies are divided, so they have to move with the code. The remark that every removal in this method from tableAMNKaSTraLink66 onward uses BindControls speaks of a method that no longer contains those lines. The remark about reflect mentions every later line, and it has to mention the sections instead. The note on comparing the lists should point at the matching section, and the file header should explain the arrangement so that a new field ends up in both places.

A test should pin the contract rather than the layout. After RegisterFields, the names on the stack should be the same and in the same sequence as before, with the two counters directly after the NaMOd field of tableAMSMOdLink162 and directly before the RokS field of tableINFODOKLink173. After UnregisterUpdateHandlers, raising one event from each section and changing each counter should no longer reach BindControls. A second call to RegisterFields should leave a fresh stack in reflect with the same contents, which would catch a section called twice or dropped.

@@ -7,6 +7,11 @@
  * IsDirty delegates report. UnregisterUpdateHandlers undoes per-field event subscriptions, most of
  * which point at BindControls. Provide keeps one static Dokument instance and either reuses it for
  * a new parent or closes and replaces it.
+ *
+ * UnregisterUpdateHandlers and RegisterFields are outlines: they fix the order, handle the two
+ * counters themselves and leave the tables and views to section methods. The sections come in
+ * pairs, one Unregister…Handlers and one Register…Fields for tableAMDokOper, for the link objects
+ * 66 to 162 and for the link objects 173 and 206. A new field belongs in both halves of its pair.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -21,11 +26,28 @@
     /// <summary>
     /// Detaches every update handler this form hooks onto its tables, views and the
     /// handlerUpdate_v_Ilo_mies_DOKOP and handlerUpdate_v_Ilo_mies_INFOD members. Each -= removes
-    /// only one matching subscription, so this list has to mirror the registrations one for one.
+    /// only one matching subscription, so the section methods called here and the two counter lines
+    /// together have to mirror the registrations one for one.
     /// Any subscription left out here keeps the source holding a reference to this form, and its
     /// handler keeps firing after the window is gone.
     /// </summary>
     private void UnregisterUpdateHandlers()
+    {
+      // The sections run in the same order as their counterparts in RegisterFields.
+      UnregisterTableAMDokOperHandlers();
+      UnregisterLink66To162Handlers();
+      // The two counters belong to the form itself, so they are detached here and not in a
+      // section, using the same BindControls handler as the link objects.
+      handlerUpdate_v_Ilo_mies_DOKOP -= this.BindControls;
+      handlerUpdate_v_Ilo_mies_INFOD -= this.BindControls;
+      UnregisterLink173To206Handlers();
+    }
+
+    /// <summary>
+    /// Detaches the handlers of tableAMDokOper, the only source with dedicated Update_ handlers.
+    /// Counterpart of RegisterTableAMDokOperFields.
+    /// </summary>
+    private void UnregisterTableAMDokOperHandlers()
     {
       // On tableAMDokOper, RokS, SyDok, Rok, Mies, KRST, NrInw, SyDostaw, SyZak, SyStan, SyMod,
       // SyRodzDz and the three PartSy fields go to their own Update_…TableAMDokOper methods, and
@@ -103,8 +125,16 @@
       tableAMDokOper.eventUpdate_Tresc2 -= this.BindControls;
       tableAMDokOper.eventUpdate_RokDot -= this.BindControls;
       tableAMDokOper.eventUpdate_McDot -= this.BindControls;
-      // From tableAMNKaSTraLink66 onward every removal in this method uses BindControls. The
-      // dedicated Update_ handlers appear only on tableAMDokOper.
+    }
+
+    /// <summary>
+    /// Detaches the handlers of the link tables and the view from tableAMNKaSTraLink66 up to
+    /// tableAMSMOdLink162. Counterpart of RegisterLink66To162Fields.
+    /// </summary>
+    private void UnregisterLink66To162Handlers()
+    {
+      // Every removal in this section uses BindControls. The dedicated Update_ handlers appear
+      // only in UnregisterTableAMDokOperHandlers.
       tableAMNKaSTraLink66.eventUpdate_Rok -= this.BindControls;
       tableAMNKaSTraLink66.eventUpdate_Miesiac -= this.BindControls;
       tableAMNKaSTraLink66.eventUpdate_KRST -= this.BindControls;
@@ -191,10 +221,14 @@
       tableAMSMOdLink162.eventUpdate_SyStan -= this.BindControls;
       tableAMSMOdLink162.eventUpdate_SyMOd -= this.BindControls;
       tableAMSMOdLink162.eventUpdate_NaMOd -= this.BindControls;
-      // handlerUpdate_v_Ilo_mies_DOKOP and handlerUpdate_v_Ilo_mies_INFOD are detached directly,
-      // alongside the table events, using the same BindControls handler.
-      handlerUpdate_v_Ilo_mies_DOKOP -= this.BindControls;
-      handlerUpdate_v_Ilo_mies_INFOD -= this.BindControls;
+    }
+
+    /// <summary>
+    /// Detaches the handlers of tableINFODOKLink173 and tableAMRodzDzLink206, the sources that
+    /// follow the two counters. Counterpart of RegisterLink173To206Fields.
+    /// </summary>
+    private void UnregisterLink173To206Handlers()
+    {
       // tableINFODOKLink173 mixes table-level events with events on member objects: RokS,
       // NrDokumentu, StopaUstBil, StopaUstPod, Sezon, BlokadaBil, BlokadaPod, OdpisBmcBil,
       // OdpisBpcPod, Rok, Mies and SyDok. Each -= has to name the same member the handler was
@@ -249,11 +283,30 @@
     /// </summary>
     private void RegisterFields()
     {
-      // reflect has to be assigned before any Register call, because every later line passes this
-      // field and would otherwise pass null or a stale stack.
+      // reflect has to be assigned before any section runs, because the sections pass this field
+      // to every Register call and would otherwise pass null or a stale stack.
       this.reflect = new FieldStack((object) this, false);
       // Every table and view receives the same stack instance, so all their fields are registered
       // on the single reflect held by the form rather than on separate per-table stacks.
+      RegisterTableAMDokOperFields();
+      RegisterLink66To162Fields();
+      // The counter is registered under the name "v-Ilo mies DOKOP" as an int. The getter boxes
+      // v_Ilo_mies_DOKOP, the first SetValue assigns through v_Ilo_mies_DOKOP, and the second
+      // writes field_v_Ilo_mies_DOKOP directly. Both setters unbox with (int) val, so a boxed long
+      // or string throws InvalidCastException and null throws NullReferenceException.
+      this.reflect.Register("v-Ilo mies DOKOP", (string) null, typeof (int), (FieldStack.GetValue) (() => (object) this.v_Ilo_mies_DOKOP), (FieldStack.SetValue) ((val => this.v_Ilo_mies_DOKOP = (int) val)), (FieldStack.SetValue) ((val => this.field_v_Ilo_mies_DOKOP = (int) val)), (FieldStack.IsDirty) (() => this.isDirty_v_Ilo_mies_DOKOP));
+      // Same pattern for "v-Ilo mies INFOD". Its IsDirty delegate reads isDirty_v_Ilo_mies_INFOD,
+      // the flag that ResetDirty sets to false.
+      this.reflect.Register("v-Ilo mies INFOD", (string) null, typeof (int), (FieldStack.GetValue) (() => (object) this.v_Ilo_mies_INFOD), (FieldStack.SetValue) ((val => this.v_Ilo_mies_INFOD = (int) val)), (FieldStack.SetValue) ((val => this.field_v_Ilo_mies_INFOD = (int) val)), (FieldStack.IsDirty) (() => this.isDirty_v_Ilo_mies_INFOD));
+      RegisterLink173To206Fields();
+    }
+
+    /// <summary>
+    /// Registers the fields of tableAMDokOper on reflect, which RegisterFields has to assign first.
+    /// Counterpart of UnregisterTableAMDokOperHandlers.
+    /// </summary>
+    private void RegisterTableAMDokOperFields()
+    {
       tableAMDokOper.RegisterRokS(this.reflect);
       tableAMDokOper.RegisterGrpNum(this.reflect);
       tableAMDokOper.RegisterNR_dokumentu(this.reflect);
@@ -319,8 +372,16 @@
       tableAMDokOper.RegisterTresc2(this.reflect);
       tableAMDokOper.RegisterRokDot(this.reflect);
       tableAMDokOper.RegisterMcDot(this.reflect);
-      // The link tables follow tableAMDokOper in the same order they are detached in
-      // UnregisterUpdateHandlers, which makes the three lists easy to compare when one is edited.
+    }
+
+    /// <summary>
+    /// Registers the fields of the link tables and the view from tableAMNKaSTraLink66 up to
+    /// tableAMSMOdLink162 on reflect. Counterpart of UnregisterLink66To162Handlers.
+    /// </summary>
+    private void RegisterLink66To162Fields()
+    {
+      // The objects appear in the same order as in UnregisterLink66To162Handlers, so the two
+      // sections can be compared line by line when one of them is edited.
       tableAMNKaSTraLink66.RegisterRok(this.reflect);
       tableAMNKaSTraLink66.RegisterMiesiac(this.reflect);
       tableAMNKaSTraLink66.RegisterKRST(this.reflect);
@@ -392,16 +453,14 @@
       tableAMSMOdLink162.RegisterSyStan(this.reflect);
       tableAMSMOdLink162.RegisterSyMOd(this.reflect);
       tableAMSMOdLink162.RegisterNaMOd(this.reflect);
-      // The counter is registered under the name "v-Ilo mies DOKOP" as an int. The getter boxes
-      // v_Ilo_mies_DOKOP, the first SetValue assigns through v_Ilo_mies_DOKOP, and the second
-      // writes field_v_Ilo_mies_DOKOP directly. Both setters unbox with (int) val, so a boxed long
-      // or string throws InvalidCastException and null throws NullReferenceException.
-      this.reflect.Register("v-Ilo mies DOKOP", (string) null, typeof (int), (FieldStack.GetValue) (() => (object) this.v_Ilo_mies_DOKOP), (FieldStack.SetValue) ((val => this.v_Ilo_mies_DOKOP = (int) val)), (FieldStack.SetValue) ((val => this.field_v_Ilo_mies_DOKOP = (int) val)), (FieldStack.IsDirty) (() => this.isDirty_v_Ilo_mies_DOKOP));
-      // Same pattern for "v-Ilo mies INFOD". Its IsDirty delegate reads isDirty_v_Ilo_mies_INFOD,
-      // the flag that ResetDirty sets to false.
-      this.reflect.Register("v-Ilo mies INFOD", (string) null, typeof (int), (FieldStack.GetValue) (() => (object) this.v_Ilo_mies_INFOD), (FieldStack.SetValue) ((val => this.v_Ilo_mies_INFOD = (int) val)), (FieldStack.SetValue) ((val => this.field_v_Ilo_mies_INFOD = (int) val)), (FieldStack.IsDirty) (() => this.isDirty_v_Ilo_mies_INFOD));
-      // tableINFODOKLink173 registers its fields on the same stack after both counters have been
-      // added.
+    }
+
+    /// <summary>
+    /// Registers the fields of tableINFODOKLink173 and tableAMRodzDzLink206 on reflect, after
+    /// RegisterFields has added both counters. Counterpart of UnregisterLink173To206Handlers.
+    /// </summary>
+    private void RegisterLink173To206Fields()
+    {
       tableINFODOKLink173.RegisterRokS(this.reflect);
       tableINFODOKLink173.RegisterGrpNum(this.reflect);
       tableINFODOKLink173.RegisterNrDokumentu(this.reflect);
